The manager for the quiz answer popups spells out the same setup four times. Each popup is built, given its bundle settings, loaded, put in the group list and released by separate hand-written lines that have to be kept in step. Missing one of them leaves a popup that never loads, is not counted in the readiness and animation checks, or is never released. Please rework this so that each popup is described once and the rest follows from that. Asset names, layer, construction and load order, release order and the public methods must stay as they are.

The constructor does one job four times. It creates four clQGuiBase objects on the POPUP1 layer, fills an AssetBundleFileInfo for each, attaches it, calls Load on each, and finally adds each to qguilist_. Delete then has a separate null-checked block per field. So one popup is spread over a field declaration, a creation line, a settings block, a Load call, an Add call and a release block, and nothing ties those pieces together.

The four settings blocks barely differ. Every one uses the bundle "Layout_battle" and a pack name made by passing "battle_pack" to AddRegionName. Only the layout name and the animation name change. For the correct answer these are "battle_sw_mov_01_layout" and "battle_sw_mov_01_anim"; for the wrong answer they are "battle_sw_mov_02_layout" and "battle_sw_mov_02_anim". The lines that carry real information are two out of four settings, and they are easy to lose among the copies.

The cost is less the length than the way a slip stays quiet. Suppose someone adds a fifth popup and forgets its qguilist_ line. It compiles, it loads, and the group checks simply do not know about it, so the manager can report ready while that popup is still loading. Forget the Load line instead and the popup is in the list but probably never becomes ready. Forget the Delete block and it is never released. Each mistake shows up far from its cause.

All four popups work correctly today, so this is a restructuring and not a repair. The aim is that creating a popup, giving it its settings and putting it in the group become a single act, and that loading and releasing are driven by the group. I want the sequence that clQGuiBase sees to stay as close as possible to the present one, because I only know that class through the calls made on it here.

The shape I settle on is a private method, CreatePopup, taking the layout name and the animation name. It fills the AssetBundleFileInfo, creates the popup on POPUP1, attaches the info, adds the popup to qguilist_ and returns it. The constructor assigns the result to the matching field. The shared bundle, pack and layer are then stated once, and no popup can be built through this method without also joining the list.

A table of definitions indexed by an enum is the obvious alternative, with the fields gone altogether. I decide against it. There are four popups, each is played for its own reason, and a named field says which one is meant better than an index does. A table would also bring in a new thing to keep in step, the order of the enum against the order of the rows. Keeping the fields means the code that plays the effects does not have to move.

The layout and animation names share a stem in all four cases, so the method could take only "battle_sw_mov_01" and append the two endings. That is shorter, but the full asset names would no longer appear in the source and a search for one would find nothing. The odd spelling in "battle_sw_mov_01_spped_02_layout" is part of an asset name too, so it has to be carried over exactly. I pass both full names and leave the strings untouched.

Loading needs care. The present comment says that loading starts only after every popup has its bundle info, so CreatePopup must not call Load itself. The constructor makes its four CreatePopup calls first and then walks qguilist_ calling Load. Since the list is filled in the order of those calls, the load order is the background, then correct, wrong and time up, which is the order of the four Load lines now.

One detail of the sequence does shift. Today all four objects are created before any info is attached; afterwards each is created and given its info before the next is created. The order of creation among the four is the same, and so is the order of attaching. The settings of one popup do not refer to another, so the interleaving is probably harmless, but it is the one thing I would confirm against clQGuiBase.

Taking the correct-answer popup as an example, the present lines give it bundle "Layout_battle", layout "battle_sw_mov_01_layout", one animation "battle_sw_mov_01_anim" and one region-adjusted pack, and place it second in qguilist_. Calling CreatePopup with those two names gives the same four settings, and because it is the second call it lands second in the list again. AddRegionName still runs once per popup, so I do not rely on its result being reusable.

Delete has to change along with this, since otherwise it would still need a block per popup. At present it clears the list first and then releases through the fields. If the list becomes the source of truth, the release must happen before Clear, so I loop over qguilist_ calling Delete, then clear it and set it to null. The release order stays background, correct, wrong, time up, because that is the order of the list.

The fields still have to be set to null, because the comment in Delete promises that both the list and the fields are null afterwards, and a released popup should not stay reachable. Plain assignments are enough. On a second call qguilist_ is already null, the loop is skipped, and the fields are assigned null once more, so the second call still does nothing of consequence. A new popup therefore needs a field, a CreatePopup call and one assignment in Delete, and if that assignment is forgotten the popup is still released.

Callers should notice nothing. The quest scene creates the manager with no arguments, asks IsReady while it waits and calls Delete when finished, and those signatures do not move. Two comments do become false: the summary on qguilist_ says it is used only for the group checks, and the header describes it in the same narrow way. Both need to say that loading and release go through the list as well. The remark about attaching bundle info from outside belongs next to the single call that now does it.

A test would need a stand-in for clQGuiBase that records calls, which probably means some work around the engine. With that in place I would pin down that four popups are created on POPUP1 with the four layout and animation pairs, that no Load comes before the last AddBundleFileInfo, that each popup receives exactly one Load and one Delete in construction order, and that a second Delete on the manager reaches no popup. Without it, playing one correct answer with no = 0, one wrong and one timed-out answer in the quest scene covers the asset names.

@@ -2,8 +2,9 @@
  * Owns four popup GUIs on the POPUP1 layer that play one-shot effects after a quiz answer:
  * correct, wrong, time up, and a background that goes with some correct answers. The constructor
  * builds, configures and loads all four at once, so callers only need to wait for IsReady before
- * calling Right, Wrong or TimeUp. The same objects are kept in qguilist_ so that readiness and
- * animation state can be checked as a group, and Delete releases them all.
+ * calling Right, Wrong or TimeUp. CreatePopup also puts each object in qguilist_, and loading,
+ * the readiness and animation checks, and the release in Delete all go through that list.
+ * A further popup needs a field, one CreatePopup call and the field set to null in Delete.
  */
 using System.Collections.Generic;
 using LanbeTix;
@@ -23,8 +24,8 @@
 		private clQGuiBase			m_qgui_answer_result_03;	//答えの演出（タイムアップ)
 
 		/// <summary>
-		/// This list holds the same four objects as the fields, in construction order, and is used
-		/// only for the group IsReady and IsAnim checks.
+		/// This list holds the same four objects as the fields, in construction order. It is filled
+		/// by CreatePopup and drives loading, the group IsReady and IsAnim checks, and Delete.
 		/// </summary>
 		private List<clQGuiBase>	qguilist_;
 
@@ -33,61 +34,58 @@
 		{
 			//問題回答後の説明文の演出関係
 			qguilist_	= new List<clQGuiBase>();
-			m_qgui_time_result_02		= new clQGuiBase(PostRenderManager.emGuiLayer.POPUP1);
 
-			m_qgui_answer_result_01		= new clQGuiBase(PostRenderManager.emGuiLayer.POPUP1);
-			m_qgui_answer_result_02		= new clQGuiBase(PostRenderManager.emGuiLayer.POPUP1);
-			m_qgui_answer_result_03		= new clQGuiBase(PostRenderManager.emGuiLayer.POPUP1);
-
+			// The order of these calls is the order of construction, loading and release.
 			// ポップアップ2はゲーム強制終了後の背景
-			clQGuiBase.AssetBundleFileInfo Fileinfo_time_result_02 = new clQGuiBase.AssetBundleFileInfo();
-			Fileinfo_time_result_02.bundle = "Layout_battle";
-			Fileinfo_time_result_02.layout = "battle_sw_mov_01_spped_02_layout";
-			Fileinfo_time_result_02.anim_list.Add("battle_sw_mov_01_spped_02_anim");
-			Fileinfo_time_result_02.pack_list.Add(Singleton<TextReplace>.Instance.AddRegionName("battle_pack"));
-			// These are plain clQGuiBase instances, so each one gets its bundle info attached from
-			// outside before Load runs below.
-			m_qgui_time_result_02.AddBundleFileInfo(Fileinfo_time_result_02);
+			m_qgui_time_result_02 = CreatePopup(
+				"battle_sw_mov_01_spped_02_layout",
+				"battle_sw_mov_01_spped_02_anim");
 
 			// ポップアップ2は正解
-			clQGuiBase.AssetBundleFileInfo Fileinfo_answer_result_01 = new clQGuiBase.AssetBundleFileInfo();
-			Fileinfo_answer_result_01.bundle = "Layout_battle";
-			Fileinfo_answer_result_01.layout = "battle_sw_mov_01_layout";
-			Fileinfo_answer_result_01.anim_list.Add("battle_sw_mov_01_anim");
-			Fileinfo_answer_result_01.pack_list.Add(Singleton<TextReplace>.Instance.AddRegionName("battle_pack"));
-			m_qgui_answer_result_01.AddBundleFileInfo(Fileinfo_answer_result_01);
+			m_qgui_answer_result_01 = CreatePopup(
+				"battle_sw_mov_01_layout",
+				"battle_sw_mov_01_anim");
 
 			// ポップアップ2は不正解
-			clQGuiBase.AssetBundleFileInfo Fileinfo_answer_result_02 = new clQGuiBase.AssetBundleFileInfo();
-			Fileinfo_answer_result_02.bundle = "Layout_battle";
-			Fileinfo_answer_result_02.layout = "battle_sw_mov_02_layout";
-			Fileinfo_answer_result_02.anim_list.Add("battle_sw_mov_02_anim");
-			Fileinfo_answer_result_02.pack_list.Add(Singleton<TextReplace>.Instance.AddRegionName("battle_pack"));
-			m_qgui_answer_result_02.AddBundleFileInfo(Fileinfo_answer_result_02);
+			m_qgui_answer_result_02 = CreatePopup(
+				"battle_sw_mov_02_layout",
+				"battle_sw_mov_02_anim");
 
 			// ポップアップ2はタイムアップ
-			clQGuiBase.AssetBundleFileInfo Fileinfo_answer_result_03 = new clQGuiBase.AssetBundleFileInfo();
-			Fileinfo_answer_result_03.bundle = "Layout_battle";
-			Fileinfo_answer_result_03.layout = "battle_sw_mov_03_layout";
-			Fileinfo_answer_result_03.anim_list.Add("battle_sw_mov_03_anim");
-			Fileinfo_answer_result_03.pack_list.Add(Singleton<TextReplace>.Instance.AddRegionName("battle_pack"));
-			m_qgui_answer_result_03.AddBundleFileInfo(Fileinfo_answer_result_03);
+			m_qgui_answer_result_03 = CreatePopup(
+				"battle_sw_mov_03_layout",
+				"battle_sw_mov_03_anim");
 			
 			
 
 
 			// Loading starts only after every popup has its bundle info.
-			m_qgui_time_result_02.Load();
-			m_qgui_answer_result_01.Load();
-			m_qgui_answer_result_02.Load();
-			m_qgui_answer_result_03.Load();
+			foreach (clQGuiBase qgui in qguilist_)
+			{
+				qgui.Load();
+			}
+		}
 
 
+		/// <summary>
+		/// Builds one popup on the POPUP1 layer, attaches its bundle info and adds it to qguilist_.
+		/// It does not call Load; the constructor does that once every popup has been created.
+		/// </summary>
+		private clQGuiBase CreatePopup(string layout, string anim)
+		{
+			clQGuiBase.AssetBundleFileInfo fileinfo = new clQGuiBase.AssetBundleFileInfo();
+			fileinfo.bundle = "Layout_battle";
+			fileinfo.layout = layout;
+			fileinfo.anim_list.Add(anim);
+			fileinfo.pack_list.Add(Singleton<TextReplace>.Instance.AddRegionName("battle_pack"));
 
-			qguilist_.Add(m_qgui_time_result_02);
-			qguilist_.Add(m_qgui_answer_result_01);
-			qguilist_.Add(m_qgui_answer_result_02);
-			qguilist_.Add(m_qgui_answer_result_03);
+			// This is a plain clQGuiBase instance, so its bundle info is attached from outside
+			// before Load runs.
+			clQGuiBase qgui = new clQGuiBase(PostRenderManager.emGuiLayer.POPUP1);
+			qgui.AddBundleFileInfo(fileinfo);
+
+			qguilist_.Add(qgui);
+			return qgui;
 		}
 
 
@@ -96,31 +94,20 @@
 		{
 			if (qguilist_ != null)
 			{
+				// Every popup is in the list, so this loop releases all of them.
+				foreach (clQGuiBase qgui in qguilist_)
+				{
+					qgui.Delete();
+				}
 				qguilist_.Clear();
 				// After Delete both the list and the fields are null, so IsReady and IsAnim must
 				// not be called again, while a second Delete does nothing.
 				qguilist_ = null;
 			}
-			if (m_qgui_time_result_02 != null)
-			{
-				m_qgui_time_result_02.Delete();
-				m_qgui_time_result_02 = null;
-			}
-			if (m_qgui_answer_result_01 != null)
-			{
-				m_qgui_answer_result_01.Delete();
-				m_qgui_answer_result_01 = null;
-			}
-			if (m_qgui_answer_result_02 != null)
-			{
-				m_qgui_answer_result_02.Delete();
-				m_qgui_answer_result_02 = null;
-			}
-			if (m_qgui_answer_result_03 != null)
-			{
-				m_qgui_answer_result_03.Delete();
-				m_qgui_answer_result_03 = null;
-			}
+			m_qgui_time_result_02 = null;
+			m_qgui_answer_result_01 = null;
+			m_qgui_answer_result_02 = null;
+			m_qgui_answer_result_03 = null;
 		}
 
 		// 準備完了チェック
